The workspace manager dialog opens as a modeless window with no keyboard way to dismiss it. Pressing Escape does nothing, so users have to reach for the mouse and the title bar close button. Escape should close the dialog the way it does in other dialogs. It must not close it when a control inside the dialog is already using Escape, for example to cancel an edit or close a drop-down.

Today Execute builds a plain WPF Window, gives it the WorkspaceManagement control as content, subscribes HandleWorkspaceManagementDialogClosed to Closed, and calls Show. No keyboard handling is attached to the window. The window has no Cancel button with IsCancel set, so WPF's built-in Escape behaviour never fires either. Take a user who has the dialog focused on the workspace list and presses Escape. Nothing happens, the dialog stays open, and Dialog stays non-null, so CanExecute keeps returning false until the window is closed with the mouse.

I want Escape to close the window through the normal Close path. That way the existing cleanup runs unchanged: the Closed handler detaches the notification listeners, nulls SynchObject, and clears Dialog last so the command becomes available again. Calling Close rather than tearing things down by hand also lets whatever the memento hooked up in ManageWindow see a normal close. That is probably where the remembered bounds get saved.

The main design choice is which event to use. PreviewKeyDown tunnels, so the window would see Escape before any child control. A text box being renamed, or an open ComboBox drop-down, would lose its chance to cancel, and the whole dialog would vanish instead. KeyDown bubbles, so it reaches the window only after the children have had the key. Controls that use Escape themselves probably mark it handled, and I also check e.Handled explicitly so a handled press is ignored. I only react to plain Escape with no modifier keys, which leaves combinations like Shift+Escape alone. Adding a Cancel button with IsCancel would mean changing the control's layout, which lives elsewhere. A window-level handler keeps the change inside this command.

The handler has to be detached as well as attached. HandleWorkspaceManagementDialogClosed already removes the Closed subscription from Dialog, so the KeyDown removal goes in the same guarded block. The handler uses the sender rather than the Dialog property, so it acts on the window that raised the event. It marks the event handled before closing so nothing further up reacts to the same press. The file already writes fully qualified type names for the control, so I use fully qualified System.Windows.Input names and do not add another using.

With the change, the same Escape press on the workspace list reaches the window unhandled and calls Close. Closed fires, the listeners are disposed, Dialog becomes null, and CanExecute returns true again. An Escape that closes an open drop-down is probably marked handled by that control, so the dialog stays open. A test should pin three things: an unhandled Escape closes the window and leaves Dialog null; a KeyDown already marked handled, or one with a modifier held, leaves the window open; and after closing, the command can execute and opens a fresh dialog.

@@ -105,6 +105,10 @@
             SynchObject = new WorkspaceSynch();                                                                     
             SynchObject.Configure(viewModel);
             dialog.Closed += HandleWorkspaceManagementDialogClosed;
+            // Escape closes the modeless dialog like a Cancel button would. KeyDown bubbles, so a
+            // control inside the dialog that uses Escape itself (to cancel an edit or close a
+            // drop-down) marks it handled first and the dialog stays open.
+            dialog.KeyDown += HandleWorkspaceManagementDialogKeyDown;
 
             // Both the collection and the active-workspace notifications go to the same handler,
             // which reparses the workspace list.
@@ -245,6 +249,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// Closes the workspace manager dialog when a plain Escape reaches the window unhandled.
+        /// Closing goes through the normal Closed handler, so all cleanup still happens there.
+        /// </summary>
+        private void HandleWorkspaceManagementDialogKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            // Only plain Escape closes the dialog; modified presses are left alone.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            Window window = sender as Window;
+            if (window != null)
+            {
+                e.Handled = true;
+                window.Close();
+            }
+        }
         private void HandleWorkspaceManagementDialogClosed(object sender, EventArgs e)
         {
             if (Dialog != null)
@@ -252,6 +278,7 @@
                 // Handlers are detached before the listeners are set to null, because the setter
                 // disposes them.
                 Dialog.Closed -= HandleWorkspaceManagementDialogClosed;
+                Dialog.KeyDown -= HandleWorkspaceManagementDialogKeyDown;
             }
             if (WorkspaceChangeListener != null)
             {
